When the select item editor is opened from a control, it should belong to the window that holds that control and appear centred over it. Today this only works if a WPF parent window is found. For WPF content hosted inside a native window there may be none, and the dialog then opens with no owner, at a position the system picks. It should be owned by, and centred on, the hosting top-level window instead. If there is no window to centre on at all, it should open in the middle of the screen. Dialogs opened from ordinary WPF windows must behave as they do now.

The overload of Show that takes a control does one thing: it asks NGUI.GetParentWindow for the containing window and hands the result straight to the overload that takes a Window. That overload assigns w.Owner and sets WindowStartupLocation to CenterOwner without asking whether there is an owner. The two lines are right only as long as the lookup succeeds, and the summary on the control overload promises centring without any condition.

The lookup can come up empty for a legitimate reason. A WPF control does not have to live in a WPF Window; its content can be hosted by an HwndSource inside a native or Windows Forms window. In that arrangement no Window object sits above the control, so GetParentWindow probably returns null. I infer that from its name and its use here, so its exact behaviour still has to be checked. ListBoxEditableForm passes itself as the owner control both when it edits an item and when it creates one, so both of those paths depend on this overload.

Take a hosted control whose lookup gives null. Under the present lines w.Owner becomes null, which WPF accepts, and the startup location is still CenterOwner. With no owner there is nothing to centre on, so the system chooses the position, and nothing in these lines ties the dialog to the window the user is working in. For a modal dialog that is a poor result, because it can turn up far from the control that opened it.

The remedy is to ask a second question when the first has no answer: which native window hosts this visual? PresentationSource.FromVisual answers it, and for hosted content the result is an HwndSource with a Handle. WindowInteropHelper exists to give a WPF window a native owner, and System.Windows.Interop is already imported here, so nothing foreign to the file is needed apart from one user32 call.

That call is needed because the HwndSource handle is usually a child window inside the host, not the host itself. An owner should be a top-level window, and a child's placement is expressed relative to its parent, which is a bad basis for centring. GetAncestor with GA_ROOT climbs the parent chain to the top-level window. I choose GA_ROOT over GA_ROOTOWNER deliberately: the latter also follows owners, so if the host is itself a dialog it would skip past it to the main window, and the editor should sit on the dialog it is opened from.

With made-up handles, suppose the hosted content has child handle 0x501 inside a top-level window 0x400. GetHostHandle reads 0x501 from the source, GetAncestor returns 0x400, and the helper's Owner is set to 0x400 before ShowDialog runs, with CenterOwner as the startup location. For a control inside a WPF window, parent is not null, host stays IntPtr.Zero, and the call goes to the Window overload, which sets the same Owner and the same CenterOwner as today.

There remains a control that is connected to no window, where FromVisual returns null. GetHostHandle then returns IntPtr.Zero and the Window overload receives null. I let that overload pick CenterScreen when the owner is null, so the rule holds for anyone who calls it directly without a window as well. It is a small visible difference, but only in a case where CenterOwner has nothing to work with.

I could instead make the control overload fall back to the centre of the screen whenever there is no WPF window. That is shorter, but it leaves the dialog without an owner in exactly the hosted case, and on a machine with several monitors it can land on a different one from the host. Teaching GetParentWindow about native hosts is no better, since its result is used as a Window and a handle cannot be expressed that way.

The contract for the result does not move. The native path ends in the same expression as the Window overload, so an explicit true from ShowDialog yields the item and anything else yields null. The signatures stay as they are, so existing calls compile unchanged. The leading comment of the file and the summary of the control overload both need to describe the wider rule, because the present summary mentions only a window that contains the control.

A test would have to drive real windows, so part of this is a manual check. It should pin down three things: a control in a WPF window gives a dialog whose Owner is that window; a control in an HwndSource under a native parent gives a dialog whose WindowInteropHelper.Owner is the top-level handle, not the child; and a detached control gives CenterScreen. How CenterOwner places a window over a native owner is up to WPF, so I also want to look at that on the framework version in use, with the host moved away from the centre of the screen.

@@ -4,11 +4,15 @@
  * if the dialog closes any other way. On load, WriteToControls copies the item's caption, options
  * and mandatory flag into the controls. When OK is clicked, Validate requires the option list to
  * have items and a default, and only then does ReadFromControls write the edits back into the
- * item.
+ * item. When Show is given a control, the dialog belongs to the window that holds the control: the
+ * WPF window if there is one, otherwise the native window that hosts the WPF content. With no
+ * window at all the dialog is centred on the screen.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
+using System;
 using System.CodeDom.Compiler;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +30,16 @@
         /// caller's reference.
         /// </summary>
         private NGFormItemSelect formItem;
+
+        /// <summary>
+        /// Makes GetAncestor follow the parent chain up to the top-level window, without going on
+        /// to the owner of that window.
+        /// </summary>
+        private const uint GA_ROOT = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
+
         public WindowEditSelect(NGFormItemSelect formItem, NGSession session)
         {
             this.formItem = formItem;
@@ -48,16 +62,28 @@
         {
             WindowEditSelect w = new WindowEditSelect(formItem, session);
             w.Owner = owner;
-            w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // CenterOwner has nothing to centre on when there is no owner.
+            w.WindowStartupLocation = (owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen);
             return (w.ShowDialog() == true ? w.formItem : null);
         }
 
         /// <summary>
-        /// Finds the window that contains the control and centres the dialog on it.
+        /// Finds the window that contains the control and centres the dialog on it. If the control
+        /// is in WPF content hosted by a native window, that native window becomes the owner.
         /// </summary>
         public static NGFormItemSelect Show(NGFormItemSelect formItem, NGSession session, System.Windows.Controls.Control owner)
         {
-            return Show(formItem, session, NGUI.GetParentWindow(owner));
+            Window parent = NGUI.GetParentWindow(owner);
+            IntPtr host = (parent == null ? GetHostHandle(owner) : IntPtr.Zero);
+            if (host == IntPtr.Zero)
+                return Show(formItem, session, parent);
+
+            WindowEditSelect w = new WindowEditSelect(formItem, session);
+            // Window.Owner accepts only WPF windows, so a native owner is set by its handle.
+            WindowInteropHelper helper = new WindowInteropHelper(w);
+            helper.Owner = host;
+            w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            return (w.ShowDialog() == true ? w.formItem : null);
         }
 
         private bool Accept()
@@ -119,5 +145,19 @@
             NGUI.ShowHelpForWindow(NGPluginParagraphFactoryForm.HelpFileHelper, this);
         }
 
+        /// <summary>
+        /// Returns the handle of the top-level native window that hosts the control, or
+        /// IntPtr.Zero if the control is not connected to any window.
+        /// </summary>
+        private static IntPtr GetHostHandle(System.Windows.Controls.Control control)
+        {
+            HwndSource source = PresentationSource.FromVisual(control) as HwndSource;
+            if (source == null)
+                return IntPtr.Zero;
+            // The source of hosted content is usually a child window, and only a top-level window
+            // can own a dialog.
+            return GetAncestor(source.Handle, GA_ROOT);
+        }
+
     }
 }
